The bag panel always lists items of the same type from lowest quality to highest, so a player's best equipment ends up last in its group and takes the most scrolling to reach. Let whoever creates the panel ask for highest quality first instead. Types should keep their present grouping in the All view, items of equal quality should still run from lower to higher item id, and category views that order hero fragments by id alone should go on doing so. A panel created the way it is today must show exactly the order it shows now.

The order of the grid comes entirely from the comparers, and every one of them that looks at Quality treats the lower value as the smaller item. Wherever a comparer gets as far as Quality, a quality 2 item therefore lands ahead of a quality 4 item of the same type. Nothing in the panel lets anyone choose otherwise, because the direction is written into the return values themselves.

The same chain is written out three times: lower Quality returns -1, higher Quality returns 1, then ItemId decides in the same way, and a full tie returns 0. CompareAll reaches it once the type weights are equal, CompareCate reaches it when neither item is a hero fragment, and CompareConsume carries an identical copy. If I add a direction to each copy separately, I have three places that can drift apart, so I want the choice to live in one helper that all three call.

That helper is CompareQualityThenId. It keeps the two quality tests and picks the sign from a boolean, highQualityFirst, and on equal quality it hands over to ItemId.CompareTo. Sorting only cares about the sign of the result, so CompareTo gives the same ordering as the hand-written id tests. The id part deliberately ignores the boolean.

The tempting shortcut is to sort as today and reverse the list afterwards. That gives the wrong answer in two ways. In the All view it would flip the type order as well, putting Equip (11) before Gold (7). It would also turn the id tie-break around, so two items of equal quality would swap places for no reason the player could see. The direction belongs to the quality comparison alone.

Take three items in one equipment category: quality 2 with id 501, quality 4 with id 300, and quality 4 with id 120. The present chain yields 501, 120, 300. With highest quality first the helper yields 120, 300, 501: the two quality 4 items come to the front and still stand in ascending id order. A plain reversal would have produced 300, 120, 501, which is exactly the difference I want to avoid.

At the level of a single comparison, quality 2 against quality 4 returns -1 today, and it still returns -1 when highQualityFirst is false. When it is true the result is 1, and swapping the arguments gives -1, so the comparison stays antisymmetric. Two items of quality 4 with ids 120 and 300 give a negative result in both modes.

The next question is when the choice can be made. The comment on cateBag says that the button with name suffix i always shows cateBag[i]. A setter that changed the direction after the buttons were placed would break that as soon as the list was sorted again without the grid being laid out again. Supporting a live switch would mean rebuilding the grid and dealing with whatever still refers to the discarded buttons. That is a larger feature than the need calls for, so I fix the order at construction and make the field readonly.

For the constructor I prefer an overload to an optional second parameter on the existing one. An optional parameter would change the signature of the constructor that takes only an id, which matters to already compiled code and to any creation through reflection. The panel is probably created by some shared factory, and whether that uses reflection still has to be checked. With an overload the question does no harm, since the single-argument constructor stays as it is.

A panel built through that constructor leaves highQualityFirst at its default of false, and the helper then reproduces the present chain. The bag logic class casts its Panel to LJUIPanelBag and calls SelectTab and SetData, and neither of those calls needs to change. To get the other order, only the code that creates the panel has to pass true.

Hero fragments need a deliberate decision. CompareCate skips quality as soon as either item is a hero fragment and compares ids only, so a category view of hero fragments looks the same in both modes. I leave that alone, because the rule already says quality is not the criterion there. In the All view the rule is TypeWeight first and then quality for every type, so hero fragments there do follow the new direction among themselves. An item type without a weight still compares as 0.

One comment would become wrong: the summary that says TypeWeight, Quality and ItemId are all ascending. I reword its first sentence so that only the weight is described as ascending and the rest is referred to the helper. The examples after it remain true, since Gold still precedes Equip and equal quality still puts the lower id first. The helper's own summary states that the direction applies to Quality only.

Tests should pin the default first: a panel made with only an id gives 501, 120, 300 for the sample above. The same items on a panel created with true should give 120, 300, 501. A mixed list in the All view should keep Gold before Equip in both modes while quality flips inside each type. A hero fragment category with differing qualities should come out in id order either way. Finally, looking up an item by id should return a button name whose suffix matches its place in the chosen order, since that link is what the grid depends on.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<LJDtBagItem> cateBag = new List<LJDtBagItem>();
         /// <summary>
+        /// True to put higher Quality first among items of the same type. Fixed at construction, so
+        /// the order of cateBag cannot change under buttons that are already placed.
+        /// </summary>
+        private readonly bool highQualityFirst;
+        /// <summary>
         /// Sort rank per item type for the All view, where a lower weight sorts first, e.g. Box (1)
         /// before Key (2) before Reel (12). Filled once in IntialValues; a type missing from it
         /// makes CompareAll treat the pair as equal.
@@ -58,6 +63,16 @@
         private float pad = 3.3f;
         private int wide = 96;
         private int high = 96;
+
+        /// <summary>
+        /// Creates the panel with a chosen quality order: highQualityFirst true lists the best items
+        /// of each type first, false gives the same order as the constructor that takes only an id.
+        /// </summary>
+        public LJUIPanelBag(int id, bool highQualityFirst)
+            : base(id)
+        {
+            this.highQualityFirst = highQualityFirst;
+        }
 
         public LJUIPanelBag(int id)
             : base(id)
@@ -353,7 +368,7 @@
         }
 
         /// <summary>
-        /// Orders by TypeWeight, then Quality, then ItemId, all ascending. For example, Gold (7)
+        /// Orders by TypeWeight ascending, then by CompareQualityThenId. For example, Gold (7)
         /// sorts before Equip (11), and two Equip items of equal Quality put the lower ItemId
         /// first. If either type has no weight, 0 is returned.
         /// </summary>
@@ -374,23 +389,7 @@
                 }
                 else
                 {
-                    if (item1.Quality < item2.Quality)
-                    {
-                        return -1;
-                    }
-                    else if (item1.Quality > item2.Quality)
-                    {
-                        return 1;
-                    }
-                    else if (item1.ItemId < item2.ItemId)
-                    {
-                        return -1;
-                    }
-                    else if (item1.ItemId > item2.ItemId)
-                    {
-                        return 1;
-                    }
-                    return 0;
+                    return CompareQualityThenId(item1, item2);
                 }
             }
             return 0;
@@ -402,23 +401,7 @@
             // one is a hero fragment, only ItemId is compared.
             if (item1.ResType != LJItemTypeEnum.HeroFrag && item2.ResType != LJItemTypeEnum.HeroFrag)
             {
-                if (item1.Quality < item2.Quality)
-                {
-                    return -1;
-                }
-                else if (item1.Quality > item2.Quality)
-                {
-                    return 1;
-                }
-                else if (item1.ItemId < item2.ItemId)
-                {
-                    return -1;
-                }
-                else if (item1.ItemId > item2.ItemId)
-                {
-                    return 1;
-                }
-                return 0;
+                return CompareQualityThenId(item1, item2);
             }
             else
             {
@@ -454,26 +437,27 @@
                 }
                 else
                 {
-                    if (item1.Quality < item2.Quality)
-                    {
-                        return -1;
-                    }
-                    else if (item1.Quality > item2.Quality)
-                    {
-                        return 1;
-                    }
-                    else if (item1.ItemId < item2.ItemId)
-                    {
-                        return -1;
-                    }
-                    else if (item1.ItemId > item2.ItemId)
-                    {
-                        return 1;
-                    }
-                    return 0;
+                    return CompareQualityThenId(item1, item2);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Shared tie-break of CompareAll, CompareCate and CompareConsume. Quality runs in the
+        /// direction highQualityFirst gives; equal Quality always puts the lower ItemId first.
+        /// </summary>
+        private int CompareQualityThenId(LJDtBagItem item1, LJDtBagItem item2)
+        {
+            if (item1.Quality < item2.Quality)
+            {
+                return highQualityFirst ? 1 : -1;
+            }
+            else if (item1.Quality > item2.Quality)
+            {
+                return highQualityFirst ? -1 : 1;
+            }
+            return item1.ItemId.CompareTo(item2.ItemId);
         }
 
         /// <summary>
